Once a session or stream has been added, the streaming wrapper only passes its ID back to the caller and keeps no record of it. An application that needs to show every open session with its URL, find which streams belong to a session, or close all sessions while keeping the library running has to do its own bookkeeping and keep it in step with removals and shutdown. The wrapper should be able to answer these questions and close everything it has opened, carrying on past individual failures. Existing calls must keep their present results.

What I see in the present code is a wrapper that forgets. When adding a session succeeds, AddSession copies the native session ID into info.idSession and the URL into info.strURL, and that is the end of its interest. AddStream does the same with info.idStream. RemoveSession hands the ID straight to the native call and returns the status. Nothing in these places notes that a session now exists, which streams were attached to it, or that it has gone.

So every application that has more than one session keeps its own list. It must append after a successful add, drop the entry after a successful remove, attach stream IDs to the right session, and empty everything after Exit. Those are the four moments this class already passes through, with the status in hand each time, so it is the natural owner of that record. If a caller loses an ID, it has no way through these methods to close that one session, and its only remaining tool is Exit, which takes down the rest as well.

I first consider whether the native library could list its sessions for us. The commands used in these places each act on one ID or on the library as a whole, and probably there is no command that enumerates; that should be confirmed against the library's documentation. Inventing a command code is not an option, so the record has to live on the managed side, fed by the successful results we already receive.

The shape I settle on is a private list of entries, each holding one session ID and the IDs of its streams in the order they were added. A dictionary keyed by session ID would also do, but I want sessions listed oldest first, which a dictionary does not promise, and a process will probably have a handful of sessions at most. A linear search over a few entries costs nothing next to a native call.

The record belongs to the object, not to the process. Two Stream objects may well share one native library underneath, but a static list would let one component's closing of all sessions take down sessions another component opened. Keeping it per object means it covers exactly what was added through that object, and the comments say so. The price is that an Exit issued through one object does not empty the record of another; I accept that and leave ownership with whoever added the session.

The rule for updates is that only a native success changes the record. A failed add records nothing, because AddSession enters its success block only when ret equals Status.SUCCESS. A failed remove leaves the session listed, so the caller can try again. Exit clears the list on success and keeps it on any other status, since in that case I have no ground to claim the sessions are gone.

On top of the record I want four operations: the session IDs, the stream IDs of one session, the info of all sessions, and the removal of all sessions. The first two only read the list and return fresh arrays, so a caller can hold or alter the result without disturbing the wrapper. An unknown session ID gives an empty array of streams, which spares the caller a null check and is truthful, because this object has recorded no streams for it.

The two bulk operations go through the existing GetSessionInfo and RemoveSession rather than calling the native entry themselves. That way the meaning of an individual call stays in one place, and removal updates the record as a side effect. Both continue after a failure and return the first status that was not a success. Stopping at the first failure would leave later sessions open for no reason. For the info listing, a session whose query fails is left out of the array, so every element returned comes from a successful query.

An example with values: a caller adds two sessions and receives the IDs 0x10 and 0x20, then adds a stream to the first and receives 0x31. Today info holds each of those values and the wrapper holds none, so if the caller's copy of 0x20 is dropped, it is lost. With the record in place the session list is 0x10, 0x20, the streams of 0x10 are 0x31, and the streams of 0x20 are an empty array.

Continuing that example, suppose all sessions are removed, the native side refuses 0x10 with NO_SUCCESS and accepts 0x20. The bulk removal returns NO_SUCCESS, 0x20 is gone from the list, and 0x10 remains together with its stream 0x31. A second attempt then touches only 0x10. If nothing is open, the bulk removal returns SUCCESS when the library is loaded and NO_SUCCESS when it is not, which agrees with how Exit answers before the library is loaded.

There is one existing use I must not disturb: AddStream with an info.idSession that this object never added, perhaps created through another object. Today that ID goes to the native side and the status comes back, and it must stay so. The recording step therefore ignores an unknown session silently. The same holds for RemoveSession, where forgetting an ID that was never recorded does nothing. MediaTests constructs the class with no arguments, and that still compiles and behaves as before because the new field is initialised in place.

Threads deserve some care. The class takes no lock in the add and remove paths today, and a caller may be adding sessions from more than one thread. An unguarded List would add a new way for that to go wrong, so every access to it is under a lock on the list itself. I do not hold that lock during a native call, because that would make calls wait for each other that do not wait now. The bulk operations work on a snapshot for the same reason, which means they should not run while another thread removes sessions; their comments state that.

One point remains to be checked: what the library does with open sessions if it is initialised again without an Exit in between. If it drops them, the record would keep stale entries until they are removed or Exit succeeds. I prefer not to guess, since clearing on a second initialisation would lose sessions that may still be alive. Losing a live ID is the very problem at hand, whereas a stale one shows itself as a failed status.

A test needs the native library for the paths that succeed, so the cheap cases are those before initialisation: a new object lists no sessions, returns an empty stream array for any ID, and reports NO_SUCCESS with an empty array from the info listing and NO_SUCCESS from the bulk removal. With the library present, a test should pin the order of two added sessions, the stream landing under the right one, a removed session disappearing with its streams, and an empty list after a successful Exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using uEye.Streaming;
 using uEye.Streaming.Defines;
@@ -11,9 +12,17 @@
     /// <summary>
     /// Wrapper over the single native is_Stream entry: every operation is a command code plus a
     /// pointer to a struct and that struct's size in bytes.
+    /// The sessions and streams added through an object are recorded in it, so that they can be
+    /// listed and closed together.
     /// </summary>
     public class Stream
     {
+        /// <summary>
+        /// Sessions added through this object and not yet removed, oldest first. Access it only
+        /// under a lock on the list itself, and do not hold that lock during a native call.
+        /// </summary>
+        private readonly List<SessionEntry> m_sessions = new List<SessionEntry>();
+
         /// <summary>
         /// Set after the INIT command returns without a missing-library exception, whatever status
         /// it returns. All other calls give NO_SUCCESS until then.
@@ -61,6 +70,14 @@
                 unsafe
                 {
                     nRet = (Status)ApiWrapper.Stream(ApiWrapper.Command.IS_STREAM_EXIT, ((void*)IntPtr.Zero), 0);
+                }
+                if (nRet == Status.SUCCESS)
+                {
+                    // No session outlives the library.
+                    lock (m_sessions)
+                    {
+                        m_sessions.Clear();
+                    }
                 }
                 return nRet;
             }
@@ -92,6 +109,7 @@
                     // what the caller passed in.
                     info.idSession = (IntPtr)sessionInfo.idSession;
                     info.strURL = Marshal.PtrToStringAnsi((IntPtr)sessionInfo.strURL);
+                    RememberSession(info.idSession);
                 }
                 return (Status)ret;
             }
@@ -107,7 +125,12 @@
             {
                 // The IntPtr value itself is sent as the parameter pointer, with its size (4 or 8)
                 // as the length.
-                return (Status)ApiWrapper.Stream(ApiWrapper.Command.IS_STREAM_REMOVE_SESSION, (void*)sessionID, Marshal.SizeOf(sessionID));
+                int ret = ApiWrapper.Stream(ApiWrapper.Command.IS_STREAM_REMOVE_SESSION, (void*)sessionID, Marshal.SizeOf(sessionID));
+                if (ret == (int)Status.SUCCESS)
+                {
+                    ForgetSession(sessionID);
+                }
+                return (Status)ret;
             }
             else
             {
@@ -145,6 +168,7 @@
                 if (ret == (int)Status.SUCCESS)
                 {
                     info.idStream = (System.IntPtr)streamInfo.idStream;
+                    RememberStream(info.idSession, info.idStream);
                 }
                 return (Status)ret;
             }
@@ -197,6 +221,127 @@
             {
                 info = new SessionInfo();
                 return Status.NO_SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDs of the sessions added through this object and not yet removed, oldest first.
+        /// </summary>
+        public IntPtr[] GetSessionIDs()
+        {
+            lock (m_sessions)
+            {
+                IntPtr[] ids = new IntPtr[m_sessions.Count];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = m_sessions[i].idSession;
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDs of the streams added to a session through this object, oldest first. The
+        /// result is empty for a session that this object has not added.
+        /// </summary>
+        public IntPtr[] GetStreamIDs(IntPtr sessionID)
+        {
+            lock (m_sessions)
+            {
+                SessionEntry entry = FindSession(sessionID);
+                return (entry != null) ? entry.idStreams.ToArray() : new IntPtr[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads the info of every session in GetSessionIDs. Sessions whose query fails are left
+        /// out of infos, and the first failure status is returned. Do not call this while another
+        /// thread removes sessions.
+        /// </summary>
+        public Status GetAllSessionInfo(out SessionInfo[] infos)
+        {
+            Status nRet = m_dllLoaded ? Status.SUCCESS : Status.NO_SUCCESS;
+            List<SessionInfo> found = new List<SessionInfo>();
+            foreach (IntPtr sessionID in GetSessionIDs())
+            {
+                SessionInfo info;
+                Status ret = GetSessionInfo(sessionID, out info);
+                if (ret == Status.SUCCESS)
+                {
+                    found.Add(info);
+                }
+                else if (nRet == Status.SUCCESS)
+                {
+                    nRet = ret;
+                }
+            }
+            infos = found.ToArray();
+            return nRet;
+        }
+
+        /// <summary>
+        /// Removes every session in GetSessionIDs. A failure does not stop the others from being
+        /// removed; the first failure status is returned and the failed sessions stay listed. Do
+        /// not call this while another thread removes sessions.
+        /// </summary>
+        public Status RemoveAllSessions()
+        {
+            Status nRet = m_dllLoaded ? Status.SUCCESS : Status.NO_SUCCESS;
+            foreach (IntPtr sessionID in GetSessionIDs())
+            {
+                Status ret = RemoveSession(sessionID);
+                if (ret != Status.SUCCESS && nRet == Status.SUCCESS)
+                {
+                    nRet = ret;
+                }
+            }
+            return nRet;
+        }
+
+        private void RememberSession(IntPtr sessionID)
+        {
+            lock (m_sessions)
+            {
+                m_sessions.Add(new SessionEntry(sessionID));
+            }
+        }
+
+        private void RememberStream(IntPtr sessionID, IntPtr streamID)
+        {
+            lock (m_sessions)
+            {
+                // The session may have been added through another object; then it is not ours to list.
+                SessionEntry entry = FindSession(sessionID);
+                if (entry != null)
+                {
+                    entry.idStreams.Add(streamID);
+                }
+            }
+        }
+
+        private void ForgetSession(IntPtr sessionID)
+        {
+            lock (m_sessions)
+            {
+                // Does nothing if the session is not recorded here.
+                m_sessions.Remove(FindSession(sessionID));
+            }
+        }
+
+        // The caller must hold the lock on m_sessions. Returns null for an unknown session.
+        private SessionEntry FindSession(IntPtr sessionID)
+        {
+            return m_sessions.Find(entry => entry.idSession == sessionID);
+        }
+
+        private class SessionEntry
+        {
+            public readonly IntPtr idSession;
+            public readonly List<IntPtr> idStreams = new List<IntPtr>();
+
+            public SessionEntry(IntPtr sessionID)
+            {
+                idSession = sessionID;
             }
         }
 
